Creating a backup and applying the retention policy are two separate locked calls today, so other work on the same server can run in between. Pruning also decides which backup is newest only by creation time. When two backups share a timestamp, the one just made can be treated as older and deleted straight away. Creating a backup should optionally apply a retention policy in the same locked step. The fresh backup must never be pruned. A pruning problem must not turn a successful backup into a failure, and the result message should say how many old backups went.

Right now `Create` takes the server's operation lock, runs `CreateCore` and returns. Retention is a separate public call: `Prune` takes the lock again and runs `PruneCore`, which feeds the catalog listing into `BackupRetention.ToPrune`. The application probably calls `Prune` with its effective policy after creating a backup. That makes "back up, then trim the old ones" two independent critical sections. A restore or delete for the same server can run between them, and the caller has to pair the two calls correctly every time.

The second weakness is in `ToPrune`. It protects the newest backup by taking the first element after `OrderByDescending(b => b.CreatedUtc)`. The sort is stable, so when two backups have the same `CreatedUtc`, the one that comes first in the input wins. `UniqueBackupDir` exists because two backups can be made in the same wall-clock second; it appends `-1`, `-2` to the directory name. Those backups probably also record the same or nearly the same creation time, especially under a fixed test clock. In that case the backup that was just written is not guaranteed to be "newest". It can land at index 1, and with `KeepLast = 1` the check `i >= policy.KeepLast` marks it for pruning.

For example, take one existing backup `2024-05-01_10-00-00` and a new `2024-05-01_10-00-00-1` with the same `CreatedUtc`, under `KeepLast = 1`, `KeepDays = 0`, `Enabled = true`. Under the present lines, if the catalog lists the older id first, it is treated as newest and skipped. The fresh backup sits at index 1, is over count, and is deleted moments after it was made. With the new lines, the caller can name the fresh id as one to keep, so it is skipped no matter how the tie sorts.

I want a new optional last parameter on `ToPrune`, a backup id that is never pruned. It is skipped the same way the newest and last-Good entries are, by comparing `Id`. It defaults to null, so every existing call of `ToPrune` keeps its meaning. I keep the index-based counting as it is: the kept id still occupies its position in `ordered`, like the newest and last-Good entries do. The existing comment about slots needs one more clause so it stays true.

`PruneCore` gains a matching optional `keepId` and passes it through. The public `Prune(serverId, policy)` keeps calling `PruneCore(serverId, policy)`, so its behaviour and return value do not change. `Prune("srv", new RetentionPolicy(KeepLast: 2, KeepDays: 30, Enabled: true))` still returns what it returns today.

`Create` gains an optional trailing `retention` parameter that defaults to null. With null, it returns exactly what `CreateCore` returned, so the manual-backup callers and the tests that pass four arguments get the same result. With a policy, pruning runs under the lock already held, through `PruneCore` rather than `Prune`. Calling `Prune` there would try to acquire the same server lock a second time, which is the same reason `RestoreCore` calls `CreateCore` and `_catalog.Verify` directly. The fresh backup's id is passed as the id to keep.

I considered moving the pruning into `CreateCore` instead. `RestoreCore` calls `CreateCore` for its pre-restore snapshot. Pruning at that point could delete the very backup about to be restored, because `ToPrune` knows nothing about it. Keeping the option on the public `Create` only makes that impossible. The pre-restore path never passes a policy.

Pruning is skipped when the backup itself failed (`!result.Ok`). If the new backup could not be written, the existing backups may be all the user has, and trimming them then would be the worst time to do it.

The other failure mode is pruning throwing after a good backup. `PruneCore` already swallows per-directory delete failures and counts only real removals. But `_catalog.ForServer` or `ToPrune` could still throw, and the caller would then see an exception from `Create` even though the backup exists on disk. I wrap the pruning step and keep `Ok = true` with the same `BackupId`, appending " Pruning old backups failed: " and the exception message to the original note. When something was removed, the note gets " N older backup(s) pruned." When nothing was removed, the result is returned unchanged. A disabled policy makes `ToPrune` return an empty list, so `Create` with a disabled policy gives the same message as without one.

`RetentionPolicy` may be a record class or a record struct. I test the optional parameter with a property pattern (`retention is not { } policy`) so the same line works for both and yields a non-nullable `policy` afterwards. I also rebuild the result with the three-argument `BackupResult` constructor that `CreateCore` already uses, rather than relying on `with`.

As a second example, take four backups at distinct times, a policy of `KeepLast: 2`, `KeepDays: 30`, enabled, and all within thirty days. Calling `Create(..., "auto", policy)` writes a fifth backup, which sorts to index 0. Indices 2, 3 and 4 are over count unless one of them is the last Good backup. In the ordinary case three directories go, and the message reads "Backup created. 3 older backup(s) pruned." `BackupId` still names the new backup.

Tests should pin down four things. `ToPrune` with a tie in `CreatedUtc` and `KeepLast = 1` keeps the id passed as the keep id. `Create` with a policy leaves the new backup on disk and reports the pruned count. `Create` with a disabled policy returns the same message as a plain create. A failed create with a policy removes nothing.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// Pure pruning policy: given a server's backups (newest first) and a policy, decide which to
-/// prune. Never prunes the most recent backup, and never prunes the last Good one.
+/// prune. Never prunes the most recent backup, never prunes the last Good one, and never prunes
+/// the backup named by <c>keepId</c> when one is given.
 /// </summary>
 public static class BackupRetention
 {
-    public static IReadOnlyList<BackupInfo> ToPrune(IReadOnlyList<BackupInfo> backups, RetentionPolicy policy, DateTime nowUtc)
+    /// <param name="keepId">
+    /// A backup id that is never pruned, whatever its position or age. Used for a backup that
+    /// was just created: when two backups share a creation time, the sort alone does not decide
+    /// which of them counts as newest.
+    /// </param>
+    public static IReadOnlyList<BackupInfo> ToPrune(IReadOnlyList<BackupInfo> backups, RetentionPolicy policy, DateTime nowUtc, string? keepId = null)
     {
         if (!policy.Enabled || backups.Count == 0) return Array.Empty<BackupInfo>();
 
@@ -28,10 +34,13 @@
             // separate instance with the same Id.
             if (ReferenceEquals(backup, newest) || backup.Id == newest.Id) continue;
             if (lastGood != null && backup.Id == lastGood.Id) continue;
-
-            // The index counts the newest and last-Good entries too, so they use up KeepLast
+            // The caller's kept id is matched on Id alone; an id that matches nothing changes
+            // nothing.
+            if (keepId != null && backup.Id == keepId) continue;
+
+            // The index counts the newest, last-Good and kept entries too, so they use up KeepLast
             // slots. With KeepLast = 3 and five backups, indices 3 and 4 are over count unless one
-            // of them is the last Good one.
+            // of them is the last Good one or the kept one.
             bool overCount = policy.KeepLast > 0 && i >= policy.KeepLast;
             // The age check is strict. With KeepDays = 7, a backup exactly 7.0 days old is kept
             // and one 7.5 days old is pruned. A zero or negative KeepLast or KeepDays turns that
@@ -63,10 +72,31 @@
     /// <summary>The per-server lock every potentially-conflicting operation serializes through.</summary>
     public Process.ServerOperationLock OperationLock => _operationLock;
 
-    public BackupResult Create(string serverId, string game, IReadOnlyList<BackupSource> sources, string reason)
+    /// <summary>
+    /// Creates a backup. When <paramref name="retention"/> is given, the server's backups are
+    /// pruned against it straight afterwards, under the same lock, so no other operation on this
+    /// server can run between the two steps. The backup just created is never pruned, and a
+    /// pruning failure never turns a successful backup into a failed one.
+    /// </summary>
+    public BackupResult Create(string serverId, string game, IReadOnlyList<BackupSource> sources, string reason, RetentionPolicy? retention = null)
     {
         using var _ = _operationLock.Acquire(serverId);
-        return CreateCore(serverId, game, sources, reason);
+        var result = CreateCore(serverId, game, sources, reason);
+        // Nothing is pruned after a failed backup: the old ones may be all that is left.
+        if (!result.Ok || retention is not { } policy) return result;
+
+        try
+        {
+            // PruneCore is called directly because the lock for this server is already held here.
+            int removed = PruneCore(serverId, policy, result.BackupId);
+            if (removed == 0) return result;
+            return new BackupResult(true, result.Message + $" {removed} older backup(s) pruned.", result.BackupId);
+        }
+        catch (Exception ex)
+        {
+            // The backup itself is on disk, so the result stays successful; only the note changes.
+            return new BackupResult(true, result.Message + " Pruning old backups failed: " + ex.Message, result.BackupId);
+        }
     }
 
     private BackupResult CreateCore(string serverId, string game, IReadOnlyList<BackupSource> sources, string reason)
@@ -296,10 +326,12 @@
         return PruneCore(serverId, policy);
     }
 
-    private int PruneCore(string serverId, RetentionPolicy policy)
+    private int PruneCore(string serverId, RetentionPolicy policy, string? keepId = null)
     {
         var backups = _catalog.ForServer(serverId);
-        var toPrune = BackupRetention.ToPrune(backups, policy, _clock.UtcNow);
+        // keepId protects a backup that was just created, even if it ties on CreatedUtc with
+        // another one and does not sort first.
+        var toPrune = BackupRetention.ToPrune(backups, policy, _clock.UtcNow, keepId);
         int removed = 0;
         foreach (var b in toPrune)
         {
